Objects that reach an Oort sector through the model layer as plain entities, meaning anything that is not a nebula, trade station or asteroid, all end up with a blank id. Whatever is keyed on the id, such as the sector key, then cannot tell one from another. Each should come out with a usable id that is the same every time the same object is converted and differs between objects of different type or config name. Names, titles and icons must not change, and entities created directly or from command data must keep the ids they have today.

The conversion from the model layer ends in two cases that build a plain SectorEntity. One handles OtherEntityModel and passes its Type and NameInConfig; the other catches whatever is left and passes only model.Type. Neither constructor takes an id, and the id field starts as string.Empty and is readonly, so the entity stays anonymous for its whole life. Nothing can correct it afterwards.

The trade station case further up shows the intent clearly enough: it has no separate id to offer, so it hands over the station name a second time as the id. The plain cases have equally usable information at hand and simply drop it. I read that as an oversight and not as a decision, although the comment on the fallback does openly say that it produces no id.

It matters because the id is used as a key. OortUtils formats a sector key as sector_ followed by item.id, so every plain entity that comes over the bridge gives the bare text sector_. Two different objects in the same sector therefore collapse onto one key, and any lookup by it probably finds whichever was stored last.

Take an OtherEntityModel of type UNKNOWN with the config name SUN, and another of the same type with the config name COMET. Under the present lines both get an id of the empty string, and both sector keys are sector_. With the new lines the ids are UNKNOWN_SUN and UNKNOWN_COMET, and the keys become sector_UNKNOWN_SUN and sector_UNKNOWN_COMET. The name text is still SUN and COMET, because the override is stored exactly as before.

The second example is a model that matches none of the tested classes, again of type UNKNOWN. Today it gets an empty id. After the change its id is UNKNOWN, just the type text, because there is no config name to add. An OtherEntityModel whose NameInConfig is null or empty takes the same path and gets the same result, which avoids a dangling underscore at the end of the id.

I build the id from both parts and not from the config name alone. The config name by itself would mirror the trade station more closely, but stations already use their bare name as id, so a plain object that shares a station's name would collide with it. Putting the type in front keeps those two apart, and it also separates two plain objects of different types that happen to use the same config name.

A running counter or a random value would give true uniqueness, and I reject both. The bridge can be called again for the same model, probably whenever the sector is refreshed, and an id that changes on each call is worse than none: a selection or a cached view would lose its object. An id derived only from the model's type and config name comes out identical each time.

That choice has a limit I accept. Two plain objects with the same type and the same config name still share an id. The coordinates would separate them, as the other cases do read Coo from their models, but I would first have to check that every model reaching the last two cases offers it. Such twins are also identical in every piece of data the bridge passes on for them, so they are no worse off than they are now.

Where the id is decided matters as much as its form. The simplest fix would be to have the public constructor that takes a type and a config name fill in the id itself. I leave that alone, because code that calls it directly gets a blank id today and may depend on it. RadarController, for instance, builds a placeholder selection from OortEntityType.UNKNOWN through the type-only constructor, and a placeholder should not start to look like a real object. So only the bridge derives ids.

To make that possible the class needs a constructor that accepts an id, a type and a config name together, since id is readonly and cannot be assigned from the static method. I keep it private, so that nothing outside gains a new way to create entities. The public constructor with the config name delegates to it and passes string.Empty, which leaves its result exactly as it is and keeps the three assignments in one body.

Both closing cases of the bridge then go through one small factory, with null as the config name for the unmatched model. Passing null there is equivalent to the present call: the type-only constructor never sets the override, so the field is null in either version and the name text stays the type's own. A separate helper holds the id format, so that the rule is written once and is easy to find.

Entities built from command data are a different matter. When the id key is missing there, the constructor falls back to the empty string, and I keep that. The data comes from a sender that chooses whether to supply an id, and an invented value could travel back in a later request as if it were genuine. I extend the comment at that point so that the difference from the bridge reads as deliberate. The comments on the id field, on the config name and at the fallback need the same care, since some of them would otherwise become wrong.

One thing still has to be checked outside this class: whether any code treats an empty id as a sign that an object is mere scenery, for example to suppress a click or a popup. If such a test exists, plain objects from the bridge would start to pass it, and it should look at the type instead. I think that is unlikely, but it is the one way this could show up as a change other than the intended one.

Tests should pin down the bridge results directly. An OtherEntityModel with a config name gives the type text, an underscore and that name; one without a config name gives the type text alone, and so does an unmatched model. Converting the same model twice must give equal ids, while two config names under one type must give different ones. Beside these, the name should be compared with its present value for each case, and the two public constructors that take a type should be asserted to keep an empty id, so that nobody later moves the derivation into them.

@@ -4,6 +4,8 @@
  * override name or DiplomacyBase to change those keys and to expose a diplomacy record.
  * GetSectorEntityForOortEntityModel bridges from the OortEntityModel layer: it tests the model's
  * class in a fixed order and builds the matching nebula, trade station, asteroid or plain entity.
+ * Plain entities built by the bridge get an id made from their type and config name, so that they
+ * can be told apart; plain entities constructed directly keep an empty id.
  */
 using System;
 using AstroLords.OortCloud;
@@ -30,12 +32,15 @@
         public OortEntityType type;
         public bool isSelected;
 		/// <summary>
-		/// Stays an empty string for constructors that take no id.
+		/// Used as a key for the entity, for example in the sector key. Plain entities that come
+		/// from the OortEntityModel layer get the value built by GetPlainEntityId. Stays an empty
+		/// string for the public constructors that take no id, and for command data without an
+		/// id key.
 		/// </summary>
 		public readonly string id = string.Empty;
         public int ind = -1;
         /// <summary>
-        /// Set only by the constructor that takes a config name; when non-empty it replaces the
+        /// Set only by the constructors that take a config name; when non-empty it replaces the
         /// type text in name and in every key built from name.
         /// </summary>
         private string _overridenNameInConfig;
@@ -55,15 +60,31 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// Leaves id empty. Only entities that come through GetSectorEntityForOortEntityModel get
+        /// an id derived from their type and config name.
+        /// </summary>
         public SectorEntity(OortEntityType type, string overridenNameInConfig)
-        {
+            : this(string.Empty, type, overridenNameInConfig)
+        {
+        }
+
+        /// <summary>
+        /// Lets the bridge set an id next to the config name. The config name may be null or
+        /// empty, in which case name falls back to the type text.
+        /// </summary>
+        private SectorEntity(string id, OortEntityType type, string overridenNameInConfig)
+        {
+            this.id = id;
             this.type = type;
             this._overridenNameInConfig = overridenNameInConfig;
         }
 
         public SectorEntity(CommandData data)
         {
-			// A missing id key yields an empty string; type is read as an integer and converted to
+			// A missing id key yields an empty string. No id is derived here, unlike for plain
+			// entities from the bridge: the sender of the data decides whether an entity has one,
+			// and a made-up id must not pass for a real one. Type is read as an integer and converted to
 			// the enum. ApplyCommandData runs last, inside this constructor, so a subclass
 			// override executes before that subclass's own constructor body.
 			id = data.ContainsKey("id") ? data.GetString("id")  : string.Empty ;
@@ -138,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts a model into the entity shown in the sector. Converting the same model again
+        /// gives a plain entity the same id, so the id can be used as a key across conversions.
+        /// </summary>
         public static SectorEntity GetSectorEntityForOortEntityModel(OortEntityModel model)
         {
             // Model classes are tested one after another with as-casts, and the first match wins.
@@ -152,7 +177,8 @@
             if (tradeStationEntity != null)
             {
                 // The radius is rounded to the nearest integer, and the station name serves both
-                // as the name argument and as the id.
+                // as the name argument and as the id. Plain entities put their type in front of
+                // the config name, so one that shares a station's name still gets another id.
                 return new TradeStationInfo(Mathf.RoundToInt(tradeStationEntity.Radius), tradeStationEntity.Name, tradeStationEntity.Coo.ToBaseLocation(), tradeStationEntity.Name, OortEntityType.TRADE_STATION);
             }
             OortAsteroidModel asteroidEntity = model as OortAsteroidModel;
@@ -175,10 +201,35 @@
             OtherEntityModel otherEntity = model as OtherEntityModel;
             if (otherEntity != null)
             {
-                return new SectorEntity(otherEntity.Type, otherEntity.NameInConfig);    
-            }
-            // Any unmatched model becomes a plain entity of its type, with no id.
-            return new SectorEntity(model.Type);
+                return CreatePlainEntity(otherEntity.Type, otherEntity.NameInConfig);
+            }
+            // Any unmatched model becomes a plain entity of its type. It has no config name, so
+            // its id is the type text alone.
+            return CreatePlainEntity(model.Type, null);
+        }
+
+        /// <summary>
+        /// Builds the entity for models that have no entity class of their own.
+        /// </summary>
+        private static SectorEntity CreatePlainEntity(OortEntityType type, string nameInConfig)
+        {
+            return new SectorEntity(GetPlainEntityId(type, nameInConfig), type, nameInConfig);
+        }
+
+        /// <summary>
+        /// Depends only on its arguments, so the id is stable between conversions. Two objects
+        /// with the same type and the same config name still share one id.
+        /// </summary>
+        private static string GetPlainEntityId(OortEntityType type, string nameInConfig)
+        {
+            // Example: type UNKNOWN with the config name SUN gives UNKNOWN_SUN, and without a
+            // config name it gives UNKNOWN.
+            string typeText = type.ToString();
+            if (string.IsNullOrEmpty(nameInConfig))
+            {
+                return typeText;
+            }
+            return string.Format("{0}_{1}", typeText, nameInConfig);
         }
 
 
